When the plant miscellaneous create-service-inspection applet fills in its defaults, it registers five PMS component monikers in the component list. If one of those registrations is rejected, for example because the moniker is already in the list, the applet fails with the list's own generic argument error. That error does not say which applet, which moniker or which registered name was involved. These monikers are plain strings repeated across several sibling applets, so a clash is an easy mistake to make and hard to trace. A failed registration should report the applet, the moniker and the name, and it should still fail the same way.

At present `SetDefaultValues` calls `base.SetDefaultValues()` and then calls `base.CompList.Add` five times directly. Each call pairs a full PMS type moniker, such as "Welririx.AssetManagement.Plant.PMSServiceInspection", with a registered name, such as "ServiceInsp". Nothing around those calls handles failure. If `CompList` rejects an entry, the exception comes straight out of `SetDefaultValues` with whatever message the list produces.

I do not know the exact type of `CompList`. Going by the two-argument `Add` and the comment that calls these entries pairs, it is probably a keyed collection such as a dictionary. A dictionary's `Add` throws an `ArgumentException` on a duplicate key. On the .NET Framework that message is only "An item with the same key has already been added." It names neither the key nor the applet. Take the case where the base defaults, or a later change to this class, registers "Welririx.AssetManagement.Plant.PMSServiceInspection" before this method does. Today the applet dies with that bare sentence, and nothing shows which of the five lines caused it or that the plant miscellaneous applet was involved. The class summary admits that these monikers are hand-maintained strings that must stay in step with PMSCreateServiceInspObsApplet and PMSUpdateServiceInspApplet. That makes a clash or a copy-paste duplicate a realistic failure.

I want a failed registration to report three things. The first is the asset name, taken from `m_ASSETNAME`, which is "Plant Miscellaneous" here. The second is the moniker and the third is the registered name. I will route the five registrations through one private helper. It calls `base.CompList.Add` inside a try block, catches `System.ArgumentException`, and throws a new `System.ArgumentException`. The new exception carries a formatted message, the original `ParamName`, and the original exception as its inner exception.

I keep the exception type as `ArgumentException` on purpose. Any code further up that already catches that type keeps working, and only the message gets better. Wrapping it in `InvalidOperationException` might read more naturally, but it would change what callers see. Keeping the original as the inner exception means no detail from the list is lost, and its message is also added to the end of the new one.

Other approaches are possible. I could check the list for the key before adding, but I do not know which lookup methods the list offers, so I would be guessing at an API. Checking the `Result` from the base call and returning early would change behaviour. The existing comment states plainly that the registrations run whether or not the base succeeded and that the base result is returned unchanged. I leave that untouched. Catch and rethrow needs nothing beyond the `Add` the file already calls.

Ordering and failure behaviour stay the same. The registrations still run in the same sequence after the base defaults. The first failure still stops the method, and the later registrations are still skipped. On success nothing changes, and the method still returns `toRet`. `ArgumentNullException` derives from `ArgumentException` and would also be caught, but every moniker and name passed here is a non-null literal, so that path does not arise from this method.

In the example above, the new message reads: "Plant Miscellaneous service inspection applet could not register component 'Welririx.AssetManagement.Plant.PMSServiceInspection' as 'ServiceInsp'. The moniker is probably already registered: An item with the same key has already been added." The inner exception is the original one. If "...PMSServiceInspectionObservation" were the entry that clashed, the message would name that moniker and "ServiceInspObservation" in the same way.

I also update the class summary and the comment above the registrations so they state that a failed registration names both values. A test should pre-load `CompList` with one of the five monikers and call `SetDefaultValues`. It should then assert three things. The exception is still an `ArgumentException`. Its message contains the moniker, the registered name and "Plant Miscellaneous". Its inner exception is the list's original exception. A second test should confirm that a clean run still returns the base result unchanged and registers all five entries.

@@ -5,7 +5,8 @@
     /// type monikers, the page path, the inspection access group path and the applet classes to
     /// open. They are plain strings, so a misspelt type name is not caught at compile time. Several
     /// of them are repeated in PMSCreateServiceInspObsApplet and PMSUpdateServiceInspApplet and
-    /// must change together.
+    /// must change together. If registering one of the PMS components in CompList fails, the
+    /// error names the applet, the moniker and the name it was being registered under.
     /// </summary>
     public class PMSCreateServiceInspApplet : Welririx.AssetManagement.AssetCreateServiceInspApplet // Applets/AssetManagement/ServiceInspection/AssetCreateServiceInspApplet
     {
@@ -103,17 +104,39 @@
 
             // Each entry pairs a PMS component moniker with the name it is registered under. The
             // update applet registers only the first three of these, and the observation applet
-            // only the last.
-            base.CompList.Add("Welririx.AssetManagement.Plant.PMSServiceInspection", "ServiceInsp");
-            base.CompList.Add("Welririx.AssetManagement.Plant.PMSIndexHistoryCollection", "IndexHistories");
-            base.CompList.Add("Welririx.AssetManagement.Plant.PMSServiceInspectionType", "ServiceInspType");
-            base.CompList.Add("Welririx.AssetManagement.Plant.PMSServiceInspectionObservationCollection", "ServiceInspObservations");
-            base.CompList.Add("Welririx.AssetManagement.Plant.PMSServiceInspectionObservation", "ServiceInspObservation");
+            // only the last. A rejected registration is reported with both values.
+            RegisterPMSComponent("Welririx.AssetManagement.Plant.PMSServiceInspection", "ServiceInsp");
+            RegisterPMSComponent("Welririx.AssetManagement.Plant.PMSIndexHistoryCollection", "IndexHistories");
+            RegisterPMSComponent("Welririx.AssetManagement.Plant.PMSServiceInspectionType", "ServiceInspType");
+            RegisterPMSComponent("Welririx.AssetManagement.Plant.PMSServiceInspectionObservationCollection", "ServiceInspObservations");
+            RegisterPMSComponent("Welririx.AssetManagement.Plant.PMSServiceInspectionObservation", "ServiceInspObservation");
 
             // This returns the base result unchanged. The adds run whether or not the base
             // succeeded, and they do not affect what is returned.
             return toRet;
         }
+
+        /// <summary>
+        /// Registers a PMS component in CompList. A failure from the list is rethrown as an
+        /// ArgumentException whose message names the applet, the moniker and the registered
+        /// name, with the original exception kept as the inner exception.
+        /// </summary>
+        /// <param name="moniker">Full type moniker of the PMS component.</param>
+        /// <param name="name">Name the component is registered under.</param>
+        private void RegisterPMSComponent(string moniker, string name)
+        {
+            try
+            {
+                base.CompList.Add(moniker, name);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.ArgumentException(
+                    string.Format("{0} service inspection applet could not register component '{1}' as '{2}'. " +
+                        "The moniker is probably already registered: {3}", m_ASSETNAME, moniker, name, ex.Message),
+                    ex.ParamName, ex);
+            }
+        }
         #endregion Private\Protected Methods
     }
 }
